Uploading a project folder always adds an entry for every empty subfolder, so an upload can carry folder paths even when the user only wants the files. Project uploads should be able to leave empty folders out, with today's behaviour kept as the default.

CreateUploadProject collects its file list through GetDirectoryFiles. That walk records an empty folder by its own path, so it still yields an entry. Every collected path then becomes an Asset with IsExist false, so empty folders reach the upload as assets next to the real files. That is right when the folder layout must be kept, but the caller has no way to ask for files only. The builder already takes one optional switch, addTimestamp, so a second optional bool that defaults to true fits the existing call style.

I considered changing GetDirectoryFiles so it stops adding empty folders. That would also change CreateUploadFolder, which shares the walk, and it would mean passing the flag through the recursion. Filtering in CreateUploadProject is simpler and keeps the change to this one builder. The empty-folder paths are the only directory paths the walk ever adds, because files come from Directory.GetFiles and subfolders with content are never added themselves. So removing every entry for which Directory.Exists is true leaves exactly the files. List.RemoveAll keeps the order of the remaining entries, so the depth-first file order stays the same.

Callers pass three positional arguments today, for example the timestamp checkbox value or a literal true. Those calls still compile and still include empty folders, because the new parameter comes last and defaults to true. If folderPath itself is empty, the walk returns only folderPath. With the switch off, the task then has an empty AssetFileList. That matches the request, and I leave it to callers to decide whether to warn about it. A folder that holds only empty subfolders also ends up with no entries. The comment about empty-folder entries next to the asset loop has to change so it no longer says they are always included.

Example: C:\work\scene holds model.max and an empty textures folder. The walk gives C:\work\scene\model.max and C:\work\scene\textures. Today, and with the default, both become assets. With the switch set to false, only model.max remains. A test should check both settings on that layout, and also a tree whose only content is nested empty folders.

@@ -18,9 +18,10 @@
     {
         /// <summary>
         /// Creates an upload of everything under folderPath, named after that folder. The remote
-        /// target is the task's own ID.
+        /// target is the task's own ID. When includeEmptyFolders is false, the entries recorded
+        /// for empty folders are left out, so only files are uploaded.
         /// </summary>
-        public static ManualUploadTask CreateUploadProject(string folderPath, string targetRootPath, bool addTimestamp = true)
+        public static ManualUploadTask CreateUploadProject(string folderPath, string targetRootPath, bool addTimestamp = true, bool includeEmptyFolders = true)
         {
             ManualUploadTask muTask = new ManualUploadTask();
             muTask.ID = Guid.NewGuid().ToString();
@@ -42,9 +43,15 @@
             muTask.TargetRootPath = muTask.ID + "/";
             List<string> allFilesPath = new List<string>();
             GetDirectoryFiles(folderPath, allFilesPath);
+            // GetDirectoryFiles records an empty folder by its own path, and those are the only
+            // directory paths in the list, so dropping every path that names an existing
+            // directory leaves just the files, in their original order.
+            if (!includeEmptyFolders)
+                allFilesPath.RemoveAll(p => Directory.Exists(p));
             muTask.AssetFileList = new List<Asset>();
-            // Every collected path becomes an Asset with IsExist false, including entries that
-            // GetDirectoryFiles added for empty folders.
+            // Every collected path becomes an Asset with IsExist false. Entries that
+            // GetDirectoryFiles added for empty folders are included unless includeEmptyFolders
+            // is false.
             allFilesPath.ForEach(f => { muTask.AssetFileList.Add(new Asset() { Path = f, IsExist = false }); });
             muTask.ExtendInfo = new ExtendInfo() { IsSpaceNotEnough = false, SceneNo = string.Empty, UserName = CustomerInfo.UserInfo.AccountName, UserSID = CustomerInfo.UserInfo.AccountSID };
             return muTask;
